Sending raw ESC/POS bytes to a Windows printer can report success even though the spooler never accepted the job. Once all bytes are written, the results of ending the page and ending the document are ignored. The success message is also logged before those calls. If the spooler rejects the end of the page or document, the caller gets no exception and the receipt silently never prints. These failures should surface like every other spooler failure, with the Win32 code. A failure that is already in flight must still not be masked by a later cleanup error.

`SendBytesToPrinter` works in stages: open the printer, start a document, start a page, write the bytes. Each stage after the open is wrapped so that its matching End call runs in a `finally`. The comment in the innermost `finally` says the results of the End and Close calls are ignored deliberately, so that an exception already in flight is not replaced. That reasoning is sound for the failure path. The problem is that the same code runs on the success path too. There, nothing is in flight, and ignoring the result throws away real information.

EndDocPrinter is the call that tells the spooler the job is complete. If it fails, the job may be abandoned or left unfinished. The method still returns normally, and the caller treats the print as done. The "RAW enviado a impresora Windows" log entry makes this worse. It is written inside the write block, before EndPagePrinter and EndDocPrinter have even run, so the diagnostics claim success for a job that may never print. Everywhere else the method turns a spooler failure into an `InvalidOperationException` carrying the Win32 code, so this silence is an inconsistency, not a design choice.

The fix has to keep the original intent and still report End failures. I will track whether the protected block finished normally. A `bytesWritten` flag is set only after the write check passes, at the point where the success log used to be. The page `finally` then throws only when EndPagePrinter fails and `bytesWritten` is true. A `pageCompleted` flag is set after the page try/finally finishes without throwing. The document `finally` throws only when EndDocPrinter fails and `pageCompleted` is true.

When an earlier step has thrown, the flag is false. The End call still runs and its result is ignored, exactly as today, so the original exception propagates unchanged. I prefer this to catching and rethrowing or wrapping exceptions, because it leaves the nested `finally` layout intact and changes nothing about the existing messages.

The success log moves to after the document `finally`, still inside the outer `try`. Control only reaches that point once EndDocPrinter has succeeded. ClosePrinter stays as it is, with its result ignored. By the time it runs the job has already been handed off, and failing the print because a handle release failed would mislead the caller. The comment that spoke of End and Close calls being ignored becomes false and has to be rewritten. The new comment says when an End failure surfaces, when it is ignored, and that Close remains ignored.

Edge cases. If EndPagePrinter fails after a good write, the new exception is thrown from the page `finally`. `pageCompleted` then stays false, EndDocPrinter still runs with its result ignored, and ClosePrinter still runs, so cleanup order is preserved. If the write is short, say 100 of 120 bytes, the existing "Enviados: 100/120" exception is thrown before `bytesWritten` is set. The End calls then behave exactly as before and that message stays the one the caller sees. The `int error` locals in the new `if` blocks sit in sibling scopes of the existing ones, so there is no name clash. Failures in StartDocPrinter or StartPagePrinter are untouched.

A worked example: printer "POS-80", 120 bytes, with WritePrinter reporting 120 written and EndDocPrinter returning false. Today the method logs "RAW enviado", closes the handle and returns normally. After the change, it throws "No se pudo finalizar el documento RAW en 'POS-80'. Código Win32: <code>.", where the code comes from `Marshal.GetLastWin32Error`. It does not log success, and it still closes the handle. Now take the same call where every End call returns true. The behaviour is identical to today: the bytes are written, the success log is written (now slightly later), and the method returns.

Callers that already handle `InvalidOperationException` from this method will see the new failures through the same path. That is probably what the print service wants, since it surfaces these errors to the user. A test should pin down three things: an EndDocPrinter failure after a full write raises the new message; an EndPagePrinter failure raises the page message; and a short write still raises the original "Enviados" message rather than a cleanup one. Because the spooler calls are direct P/Invoke, these checks probably need a printer that can be made to fail, or an integration environment, rather than a plain unit test.

@@ -151,6 +151,10 @@
                     $"No se pudo iniciar el documento RAW en '{printerName}'. Código Win32: {error}.");
             }
 
+            // Set only when the page stage finished without throwing, so an EndDocPrinter failure
+            // is reported instead of silently losing the job.
+            bool pageCompleted = false;
+
             // Each try begins only after its Start call succeeded, so End is called only for
             // stages that actually began.
             try
@@ -161,6 +165,8 @@
                     throw new InvalidOperationException(
                         $"No se pudo iniciar la página RAW en '{printerName}'. Código Win32: {error}.");
                 }
+
+                bool bytesWritten = false;
 
                 try
                 {
@@ -173,23 +179,38 @@
                             $"No se pudieron enviar todos los bytes RAW a '{printerName}'. Enviados: {written}/{bytes.Length}. Código Win32: {error}.");
                     }
 
-                    DiagnosticLogService.Info("WindowsPrinter", "RAW enviado a impresora Windows", new
+                    bytesWritten = true;
+                }
+                finally
+                {
+                    // An End failure surfaces only when every earlier step succeeded; with an
+                    // exception already in flight its result is ignored so that error is not
+                    // replaced. The ClosePrinter result is always ignored.
+                    if (!EndPagePrinter(hPrinter) && bytesWritten)
                     {
-                        printerName,
-                        bytes = bytes.Length
-                    });
-                }
-                finally
-                {
-                    // Return values of the End and Close calls are ignored, so an exception
-                    // already in flight is not replaced.
-                    EndPagePrinter(hPrinter);
-                }
+                        int error = Marshal.GetLastWin32Error();
+                        throw new InvalidOperationException(
+                            $"No se pudo finalizar la página RAW en '{printerName}'. Código Win32: {error}.");
+                    }
+                }
+
+                pageCompleted = true;
             }
             finally
             {
-                EndDocPrinter(hPrinter);
-            }
+                if (!EndDocPrinter(hPrinter) && pageCompleted)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    throw new InvalidOperationException(
+                        $"No se pudo finalizar el documento RAW en '{printerName}'. Código Win32: {error}.");
+                }
+            }
+
+            DiagnosticLogService.Info("WindowsPrinter", "RAW enviado a impresora Windows", new
+            {
+                printerName,
+                bytes = bytes.Length
+            });
         }
         finally
         {
